Once Navigation.FindNonCollideLocation has locked a trajectory, it follows it until the stored reference is cleared, even when a wall stands right in front. The asset then creeps up to the wall and stalls there, although another direction may be wide open. A locked path that is blocked too closely for a fresh search to accept should be given up for an open one as soon as one exists, and the new path locked in its place. If nothing else is open, or the locked path is still good enough, callers should get the same location as today.

The locked branch of FindNonCollideLocation is where the trouble sits. When currentAvoidDir.Reference is set, the method casts along the stored trajectory and returns the SafeLocation of whatever comes back. It never asks how far that location is. The comment there says so openly: the tolerance check is skipped, and only clearing the reference brings back the wider search.

That is harmless while the path stays open, but a trajectory is chosen from one position and then followed from others. A direction that was clear when it was picked can run into a wall later. From then on each call returns a point a little short of that wall, and each new point is closer to it than the last.

Take a unit direction, a distance of 10 and a buffer of 0.2, with a wall 1 unit ahead on the locked path. The hit is pulled back by a fifth of the gap, so the present code returns a point 0.8 units ahead. If the asset moves there, the gap is 0.2 and the next answer is 0.16 units further. The steps shrink towards nothing while the reference stays set, whatever lies open to either side.

The code already has a notion of "too short to be worth taking". Every AvoidData carries a progress value, the safe distance divided by the requested distance, and the search only accepts a direction whose progress reaches the tolerance of the current width. I want the lock to answer to the same standard. The fair limit is the loosest tolerance of any width: a locked path under it is one that a fresh search would refuse in every pass, so there is no reason to keep preferring it.

I could invent a separate constant for when to abandon a lock, but then two numbers would have to agree. Set higher than the loosest tolerance, it could drop a path that the search then picks again at once. Taking the minimum over the widths keeps the two rules tied together if somebody tunes the tolerances. Using the strictest tolerance instead would drop locks far too eagerly and undo the purpose of locking, which is to stop the asset from changing its mind on every call.

With the example above, progress is 0.08. The tolerances are defined elsewhere, so suppose the loosest is 0.25. The new code sees 0.08 fall short, runs the search, and if a side direction is clear it returns a point 10 units that way and stores the matching trajectory. Put the wall 5 units ahead instead and the safe point is 4 units away, progress 0.4. That passes, and the caller gets exactly the point it gets today, with no search at all.

The remaining case is a blocked lock with nothing better around. The search without a lock ends by returning current, and I could let the locked case do the same. That would change the answer for an asset in a tight pocket, which today still receives the short safe point. I prefer to keep that point as a fallback and leave the stored trajectory alone, so the result only differs when there really is an opening. Without a lock the fallback is simply current, as before.

To reach the search from both situations, I split it from the public method. The private part only answers whether an opening exists, and which direction and cast result it found. The public method then decides what to store and what to return. This keeps the assignment to currentAvoidDir.Reference in one place, and the choice between an Absolute and a Relative trajectory stays as it is. It also means that a failed search cannot disturb an existing lock, because the search no longer touches the reference.

The order of the search must not move. Widths are still tried in ascending enum order, and on equal distances the later entry still wins. I hold the widths in one static array because both the search and the loosest tolerance need them. The tolerance itself I work out on demand, since I would rather not assume that Tolerance() is safe to evaluate during static initialisation. It is a minimum over a small enum, next to a physics raycast.

The lock and the search now depend on the same meaning of progress, so it is awkward that the raycast and the buffer arithmetic exist twice, once for angle offsets and once for trajectories. If one copy changed, a lock could be judged by another measure than the direction that would replace it. I move the cast into one shared helper that takes a ready direction, and both GetAvoidData overloads hand their ray to it. The angle overload keeps setting z to zero before the cast. The trajectory overload does not do that today, and I leave that difference alone, because it concerns depth and not blocked paths.

Progress is measured against distance, not against the real length of the ray. FishStats passes wantConnect as the direction and its magnitude as the distance, so for a vector of length 5 the ray is 25 long, as the scaling multiplies. A wall 3 units away with a buffer of 0.2 then gives 2.4 over 5, or 0.48. The lock is therefore held somewhat longer there than the share of the ray would suggest. Redefining progress would also change which openings the first search accepts, so I keep the measure; lock and search at least read it alike.

Two things outside this method need a check. Until now the reference is only assigned when it is null, and now it can be assigned while a trajectory is still stored. TimedReference probably just replaces the value and restarts its time, but that should be confirmed. Also, if some width had a tolerance of zero, every lock would pass and nothing would improve. That is unlikely, because the search has an explicit ending for the case where every direction is refused.

One limit remains. In a corridor closed at both ends, an asset may turn back at one end and again at the other, since nothing remembers the abandoned direction. That is still better than resting against a wall, and a memory of tried paths would need state that the caller's reference does not hold.

A test should pin down four cases in a scene with simple colliders. A locked path with progress at or above the loosest tolerance returns its own safe point and keeps the same reference; exactly at the tolerance counts as good enough, because the comparison is inclusive. A locked path below it with a clear side returns the side location and stores a new trajectory. A locked path below it with everything else refused returns the short safe point and keeps its reference. With no lock and everything blocked, the answer is current and the reference stays null.

@@ -10,6 +10,10 @@
 {
     public static class Navigation
     {
+        // Every search width in ascending order of its enum value, which is the order they are
+        // tried in.
+        private static readonly SearchWidth[] SearchWidths = (SearchWidth[])Enum.GetValues(typeof(SearchWidth));
+
         /// <summary>
         /// Parameters:
         ///  current - The current position of the asset path finding
@@ -19,29 +23,59 @@
         /// 
         /// Returns: a Vector3 representing the farthest non-obstructed point among the directions searched.
         /// If the desired direction is obstructed, another nonobstructed path will be found and returned.
-        /// This path will be kept until the stored trajectory is cleared.
+        /// This path will be kept until the stored trajectory is cleared, or until it is blocked so
+        /// closely that a fresh search would refuse it. It is then replaced if another opening is
+        /// found, and kept if there is none.
         /// </summary>
         public static Vector3 FindNonCollideLocation(Vector3 current, Vector3 dir, float distance, float bufferFromContactDist, TimedReference<AvoidTrajectory> currentAvoidDir)
         {
-            //locked current avoid direction get data and return.
-            if (currentAvoidDir.Reference != null)
+            //Where we end up if no opening is found.  Without a locked trajectory that means going nowhere.
+            var fallback = current;
+
+            var lockedTrajectory = currentAvoidDir.Reference;
+            if (lockedTrajectory != null)
             {
-                // A locked trajectory skips the tolerance check, so its safe location is returned
-                // even when a wall cuts it short. Only clearing the reference brings back the
-                // wider search.
-                var bestAvoidData = GetAvoidData(current, dir, currentAvoidDir.Reference, distance, bufferFromContactDist);
-                return bestAvoidData.SafeLocation;
+                var lockedData = GetAvoidData(current, dir, lockedTrajectory, distance, bufferFromContactDist);
+                // Stay on the locked path as long as the most lenient pass of the search would
+                // still accept it.
+                if (lockedData.WithinTolerance(LoosestTolerance()))
+                {
+                    return lockedData.SafeLocation;
+                }
+                // Blocked too closely. Look for a better way, but keep this one if there is none.
+                fallback = lockedData.SafeLocation;
             }
 
+            AvoidDirection openDir;
+            AvoidData openData;
+            if (!TryFindOpening(current, dir, distance, bufferFromContactDist, out openDir, out openData))
+            {
+                return fallback;
+            }
+
+            //our estimation of best direction to take in the future are it's assumptions and guesses
+            // The trajectory is stored before the return, so the next call follows it instead of
+            // searching, for as long as it stays open enough.
+            currentAvoidDir.Reference = openDir.IsAbsolute()
+                                            ? (AvoidTrajectory)new AvoidTrajectory.Absolute(openData.SafeLocation - current)
+                                            : new AvoidTrajectory.Relative(openDir);
+            return openData.SafeLocation;
+        }
+
+        /// <summary>
+        /// Searches around the desired direction, wider and more leniently with each pass.
+        /// Returns false if every direction is blocked too closely for every pass.
+        /// </summary>
+        private static bool TryFindOpening(Vector3 current, Vector3 dir, float distance, float bufferFromContactDist, out AvoidDirection openDir, out AvoidData openData)
+        {
             //This is the important part!
             //We start with a straight search, if an opening is found, good.  If the straight locations doesn't succeed, our degree tolerance
             // (how close an openeing must be to, for narrow spaces) is decreased and we search further.  This also allows us to get a little
             // farther per call in wider areas, probably at the cost of accuracy.
             var pathsToGoalDictionary = new Dictionary<AvoidDirection, AvoidData>();
-            // Enum.GetValues gives widths in ascending order of their values, so the enum's
-            // numbering decides which width is tried first. Each pass also adds every narrower
-            // direction.
-            foreach (SearchWidth width in Enum.GetValues(typeof(SearchWidth)))
+            // The widths come in ascending order of their values, so the enum's numbering decides
+            // which width is tried first. Each pass also adds every narrower direction.
+            foreach (var width in SearchWidths)
             {
                 //all avoid directions at or below our width restrictions
                 foreach (AvoidDirection avoidDir in ((AvoidDirection[])Enum.GetValues(typeof(AvoidDirection)))
@@ -65,19 +99,24 @@
                     //from this point on.  So there's a late binding from the desired direction
                     var closestFound = filtered.Aggregate((x, curmax) =>
                             x.Value.GetDistSq(current) > curmax.Value.GetDistSq(current) ? x : curmax);
-                    //our estimation of best direction to take in the future are it's assumptions and guesses
-                    currentAvoidDir.Reference = closestFound.Key.IsAbsolute()
-                                                    ? (AvoidTrajectory)new AvoidTrajectory.Absolute(closestFound.Value.SafeLocation - current)
-                                                    : new AvoidTrajectory.Relative(closestFound.Key);
-
-                    // On equal distances the later entry wins. The trajectory is stored before
-                    // this return, so the next call skips the search until the reference is
-                    // cleared.
-                    return closestFound.Value.SafeLocation;
+                    // On equal distances the later entry wins.
+                    openDir = closestFound.Key;
+                    openData = closestFound.Value;
+                    return true;
                 }
             }
-            //Worst case scenario - things are blocked in every direction.  Go nowhere.
-            return current;
+            //Worst case scenario - things are blocked in every direction.
+            openDir = default(AvoidDirection);
+            openData = default(AvoidData);
+            return false;
+        }
+
+        /// <summary>
+        /// The lowest tolerance of any search width. A path below it is refused by every pass.
+        /// </summary>
+        private static float LoosestTolerance()
+        {
+            return SearchWidths.Min(width => width.Tolerance());
         }
         
         private static AvoidData GetAvoidData(Vector3 current, Vector3 baseDirection, float offsetDegrees, float distance, float bufferFromContactDist)
@@ -87,22 +126,7 @@
             Vector3 angleRay = offsetDegrees == 0 ? baseDirection : Quaternion.AngleAxis(offsetDegrees, Vector3.forward) * baseDirection;
             // Dropping depth keeps the ray in the XY plane.
             angleRay.z = 0; //safety code
-            var location = current + Vector.Scale(angleRay, distance);
-
-            RaycastHit hit;
-            var locDelta = location - current;
-            if (Physics.Raycast(current, locDelta, out hit, locDelta.magnitude, Layer.Mask))
-            {
-                // Step back from the hit toward current by bufferFromContactDist of the gap. For
-                // example, a hit 10 units away with a buffer of 0.2 stops 8 units away.
-                var safeLocation = hit.point + Vector.Scale(current - hit.point, bufferFromContactDist);
-                // Progress is the share of the requested distance reached. For example, 8 / 10 =
-                // 0.8, which is later compared with a width's tolerance.
-                return new AvoidData(location, safeLocation, (safeLocation - current).magnitude / distance);
-            }
-            // With no hit the full location is used and progress is 1, so it passes any tolerance
-            // up to 1.
-            return new AvoidData(location);
+            return CastAlong(current, angleRay, distance, bufferFromContactDist);
         }
 
 
@@ -112,15 +136,30 @@
         /// </summary>
         private static AvoidData GetAvoidData(Vector3 current, Vector3 baseDirection, AvoidTrajectory trajectory, float distance, float bufferFromContactDist)
         {
-            var location = current + Vector.Scale(trajectory.Get(baseDirection), distance);
+            return CastAlong(current, trajectory.Get(baseDirection), distance, bufferFromContactDist);
+        }
+
+        /// <summary>
+        /// The one cast behind both searched directions and locked trajectories, so that the
+        /// progress of either can be held against the same tolerances.
+        /// </summary>
+        private static AvoidData CastAlong(Vector3 current, Vector3 ray, float distance, float bufferFromContactDist)
+        {
+            var location = current + Vector.Scale(ray, distance);
 
             RaycastHit hit;
             var locDelta = location - current;
             if (Physics.Raycast(current, locDelta, out hit, locDelta.magnitude, Layer.Mask))
             {
+                // Step back from the hit toward current by bufferFromContactDist of the gap. For
+                // example, a hit 10 units away with a buffer of 0.2 stops 8 units away.
                 var safeLocation = hit.point + Vector.Scale(current - hit.point, bufferFromContactDist);
+                // Progress is the safe distance over the requested distance. For example, 8 / 10 =
+                // 0.8, which is later compared with a width's tolerance.
                 return new AvoidData(location, safeLocation, (safeLocation - current).magnitude / distance);
             }
+            // With no hit the full location is used and progress is 1, so it passes any tolerance
+            // up to 1.
             return new AvoidData(location);
         }
 
